When the docking pane selector has no usable view template for an item, because the type is not one it knows, the resource lookup fails, or the resource is not a data template, it hands back null and the pane is left with no template. Nobody can say what such a pane should show instead. Please let the XAML that declares a selector name a `FallbackTemplate` for these panes, and let derived selectors choose one per item. A null item should still get null, and selectors that set nothing should behave exactly as today.

`SelectTemplate` starts with `dataTemplate` set to null and returns whatever it holds at the end. The comments there describe three ways it can still be null: no type matches, a resource lookup throws, or the resource is found but the `as` cast turns it into null because it is not a `DataTemplate`. The `catch (Exception)` block holds only a remark about broken XAML, so a failed lookup leaves no trace. All three cases look the same to the caller, and the pane has no template.

That is awkward for the person looking at the window. A renamed resource key or a new kind of pane probably shows up as an empty panel or a bare type name, depending on what the docking control does with a null template. The class offers no setting for this. A derived selector could override `SelectTemplate`, call the base and test for null, but every derived selector would have to repeat that, and plain XAML could not do it at all.

The natural place for the option is a property on the selector itself. Selectors are normally declared as XAML resources, so a `FallbackTemplate` of type `DataTemplate` can be filled with a `StaticResource` in the same place. I considered a resource key in a string, looked up from the main window like the others, but that lookup is one of the things that can fail here. A fallback that depends on the same mechanism could vanish along with the template it stands in for. A direct reference to a template has no such weakness.

Since the class is abstract and meant to be derived from, I also want a hook for selectors that need more than one fixed template. A protected virtual `SelectFallbackTemplate` takes the same item and container as `SelectTemplate`, and its base version just returns `FallbackTemplate`. A derived selector can then give one kind of item a message and another a plain view without touching the main lookup. A selector that replaces `SelectTemplate` entirely and never calls the base gets no fallback, which is right, because it has taken over the whole decision.

The fallback belongs at the end of the method, after the `catch`, where the three cases already meet in one null variable. One check there covers them all, whereas a final `else` among the type tests would miss both the thrown lookup and the failed cast. Being outside the `try` also means that an exception from a derived `SelectFallbackTemplate` reaches its caller and is not swallowed. That is what I want, because such an error lies in the derived code and not in a missing resource.

A null item needs its own rule. A selector can be asked for a template before the pane has any content, and showing a "no view available" template at that moment would be misleading. So the fallback applies only when `item` is not null, and a null item keeps returning null whether or not a fallback is set. I put the test in `SelectTemplate` and not in the hook, so that overrides can count on receiving a real item.

Take a pane whose item is the string "Notes", a type the selector has no template for. Under the present lines `dataTemplate` is still null at the return, so the result is null. Under the new lines, with `FallbackTemplate` set to a template T, the result is T; with the property left alone it is still null. An item of a known type whose lookup throws goes the same way: null today, T once T is set. An item whose template is found leaves `dataTemplate` non-null, so the new check is skipped and the result is the found template, as now.

The default therefore keeps existing selectors as they are, since the property starts out null and the base hook returns it unchanged. Some comments do have to move with the code. The one at the top says the method returns null when nothing matches, and the one at the end says a wrong resource type comes back as null; neither holds once a fallback is set. The `returns` text should also state when null is still possible, and a short XAML sample on the class will show how the property is meant to be used.

Tests should use a small concrete subclass. They should pin that an unknown item gives null without a fallback and the same template instance with one, that a null item gives null even when a fallback is set, and that an overridden `SelectFallbackTemplate` receives the item and container passed in. A case with a missing resource key should reach the fallback too. These need a running WPF `Application`, because the method reads its main window before anything else, so they have to run on an STA thread.

@@ -9,6 +9,13 @@
     /// Represents the abstract base class for classes defining custom template selection rules.
     /// See https://docs.devexpress.com/WPF/11569/components/docking/common-features/templates-and-selectors/tutorial-specify-templates-for-individual-panes
     /// </summary>
+    /// <remarks>
+    /// A pane whose item has no usable View template gets the <see cref="FallbackTemplate"/>.
+    /// It can be set where the selector is declared in XAML, for example:
+    /// <code>
+    /// &lt;local:MyTemplateSelector FallbackTemplate="{StaticResource MyFallbackTemplate}" /&gt;
+    /// </code>
+    /// </remarks>
     public abstract class PanesTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -19,16 +26,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the template for a pane whose item has no usable View template, because
+        /// its type is not known to the selector or its template resource is missing or wrong.
+        /// When it is null, which is the default, such a pane has no template.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// Override to provide code with custom rules for choosing a template.
         /// See @https://docs.devexpress.com/WPF/11569/components/docking/common-features/templates-and-selectors/tutorial-specify-templates-for-individual-panes
         /// </summary>
         /// <param name="item">The data element to be represented by a template.</param>
         /// <param name="container">The element that will host the template.</param>
-        /// <returns>The View template</returns>
+        /// <returns>
+        /// The View template, or the fallback template when there is no usable View template.
+        /// Null when the item is null or when there is no fallback template either.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Returns null when no type matches or a resource lookup throws, so the pane then has
-            // no template.
+            // Stays null when no type matches or a resource lookup throws. The fallback at the end
+            // then decides what the pane gets.
             DataTemplate dataTemplate = null;
             // Templates are looked up from the main window's resources, so they must be defined
             // there or above it.
@@ -77,10 +94,27 @@
             catch (Exception)
             {
                 // ouch! Something is wrong with the XAML, for example reference to a View file has been changed
+                // The pane gets the fallback template, if there is one.
             }
-            // A template that is found but is not a DataTemplate also comes back as null, because
-            // of the "as" casts.
+            // A template that is found but is not a DataTemplate is also null here, because of the
+            // "as" casts. A null item means that the pane has no content yet, so it gets no fallback.
+            if (dataTemplate == null && item != null)
+            {
+                dataTemplate = SelectFallbackTemplate(item, container);
+            }
             return dataTemplate;
+        }
+
+        /// <summary>
+        /// Override to choose the fallback template depending on the item.
+        /// The base implementation returns <see cref="FallbackTemplate"/>.
+        /// </summary>
+        /// <param name="item">The data element without a usable View template, never null.</param>
+        /// <param name="container">The element that will host the template.</param>
+        /// <returns>The fallback template, or null to leave the pane without a template</returns>
+        protected virtual DataTemplate SelectFallbackTemplate(object item, DependencyObject container)
+        {
+            return FallbackTemplate;
         }
     }
 }
